When the rectangle tool creates a shape, nothing records which rectangle it asked for, so a misplaced or invisible result is hard to trace. Debug builds should report each requested rectangle in the debug output and point out those without area. Shape creation itself must not change.

Today AddRectangle hands its Rect straight to ShapeManager.AddRectangle with ShapeTypes.Rectangle and leaves no trace of it. If a shape turns up in the wrong place, or seems not to turn up at all, I cannot tell whether this tool received bad coordinates or whether something went wrong further on. A Rect with no width or height is the most confusing case: it is passed on like any other, and the result is probably something the user can hardly see.

I want the record at this point because it is where the tool commits to a shape. The preview hook takes a Rect too, but it probably fires repeatedly during a drag and would bury the useful line. I write the message before the call to ShapeManager, so the rectangle is on record even if creation throws. Skipping rectangles without area is tempting, but that would change what the tool creates, so I only mark them. The helper is conditional on DEBUG, which means release builds drop the call along with the formatting work.

Take a Rect at 10,20 that is 100 wide and 50 high. At present it reaches ShapeManager silently. Afterwards a debug build first writes "DrawRectangle: adding rectangle 10,20,100,50", with separators following the current culture, and then makes the same call. With 10,20 and zero width and height, the line ends in "0,0 (no area)" and the call still happens. Rect.Empty has a negative infinite width, so comparing with <= 0 covers it without a separate IsEmpty test, and it prints as "Empty (no area)".

The only other thing needed is the System.Diagnostics import. A test in a debug build could attach a listener and pin down one line per add, with the marker present when either dimension is zero and absent when both are positive. It should also check that the Rect arrives at ShapeManager unaltered in every case, since the message must never influence the shape.

@@ -4,6 +4,7 @@
  * the shape. Every other ghost and add override is empty, so ellipse, line, curve, text and symbol
  * requests are ignored while this tool is the one receiving them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -58,8 +59,24 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Writes the requested rectangle to the debug output and marks one without area, which
+        /// is passed on like any other but is hard to see as a shape.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogAddRectangle(Rect rec)
+        {
+            // Rect.Empty has a negative width and height, so the same comparison covers it.
+            bool noArea = rec.Width <= 0 || rec.Height <= 0;
+
+            Debug.WriteLine("DrawRectangle: adding rectangle " + rec + (noArea ? " (no area)" : ""));
+        }
+
         public override void AddRectangle(Rect rec)
         {
+            // Logged first, so the request is on record even if creating the shape throws.
+            LogAddRectangle(rec);
+
             // The shape is tagged ShapeTypes.Rectangle; the symbol and select tools also draw
             // rectangle ghosts but create no rectangle.
             ShapeManager.AddRectangle(rec, ShapeTypes.Rectangle);
